The context tag numbers of a Who-Has request are written as bare digits all over the class. When a request is read, each number appears once to pick the item and again to decode it, with a trailing comment to say what it means. When a request is written, the object ID and name numbers are typed out a third time. A slip in any one of them would compile and quietly put reading and writing out of step. Each number should be stated once, with its meaning, and used in both directions. Bytes sent, requests accepted and errors raised must stay exactly as they are.

The buffer constructor looks at the first byte of each item, shifts it right by four and switches on the result. Every branch then passes the same number again to the decode call: `case 2` goes with `DecodeContextTagObjectID(2)`, `case 3` with `DecodeContextTagString(3)`, and the two limits do the same with 0 and 1. `Encode2` repeats 2 and 3 when it writes the object ID or the name. So the layout of the request is spread over ten literals, and only the trailing comments on the case lines say what they stand for.

The cause is simply that the layout has no home of its own. Nothing ties the 2 in the switch to the 2 in the decode call or the 2 in `Encode2`. If someone mistypes one of them, the compiler has no reason to object, because any small integer is a legal argument. The fault would only show up as a request that another device misreads, or as an item of ours that we fail to decode.

I want four private integer constants in this class, one per item, each with a short summary. The switch labels, the decode arguments and the encode arguments all refer to them. The trailing comments on the case lines then have nothing left to say and can go. Constants also bring a small check for free: two labels with equal values in one switch are a compile error, so giving two items the same number by accident is caught at build time.

An enum is the obvious alternative, but the decode and encode calls take plain numbers today, so every use would need a cast and the lines would get noisier. A table that maps tag numbers to decode actions would be heavier still for four items that have different result types. Constants of type int behave just like the literals they replace: a constant in range still converts implicitly if a parameter turns out to be narrower than int, so I do not need to know the exact parameter types for the calls to keep compiling.

While I am there, the tag is worked out in two steps, first holding the raw byte and then being overwritten with the shifted value. For a moment the variable named `tag` is not a tag. I make it one expression, `inbuf.CheckByte >> 4`, with the comment about the upper nibble directly above it. `CheckByte` is still read once per pass, and the value that reaches the switch is the same.

Two inputs show that nothing moves. With a first byte of 0x2C, the present lines store 0x2C, shift it to 2, enter `case 2` and call `DecodeContextTagObjectID(2)`. The new lines compute 2 directly, match `ObjectIDTag`, which is 2, and make the same call with the same value. With 0x4C both versions arrive at 4, which no label matches, so both fall to the default branch and its m1261 report. On the way out, a request that has both an object ID and a name still writes only the object ID, under tag 2.

The limit constants are used only for decoding, because the encoding side hands the range over as a whole. The range probably holds its own copy of 0 and 1, and that is worth checking separately, but it lies outside this class's job. Callers construct this request either from an outgoing packet or from a received buffer, and both constructors keep their signatures. The constants are private, so nobody outside has to know about them. The summary at the head of the file gains a sentence saying where both directions get their numbers.

A test should pin down the wire format rather than the constants. Encoding a request with an object ID and decoding the resulting item should give back the same ID, and likewise for a request with only a name. I would also assert the literal tag number in the encoded bytes, 2 for the ID and 3 for the name. With the numbers now shared, a wrong value would still survive a round trip, so only a check against fixed bytes can catch it.

@@ -3,7 +3,8 @@
  * context-tagged items in any order until the buffer is empty. It collects the optional
  * device-instance limits, the object ID and the object name into fields inherited from the ranged
  * base. A range is built only from a low limit plus a high limit. Encode2 writes the header, the
- * range if set, then the object ID or else the name. Respond only reports a to-do.
+ * range if set, then the object ID or else the name. Both directions take their context tag
+ * numbers from the constants at the top of the class. Respond only reports a to-do.
  */
 using System;
 using BaseLibrary;
@@ -18,6 +19,26 @@
     public class APDUUnconfirmedServiceRequestWhoHas : APDUUnconfirmedRangedRequest
 
     {
+        /// <summary>
+        /// Context tag of the lowest device instance in the optional range.
+        /// </summary>
+        private const int DeviceLowLimitTag = 0;
+
+        /// <summary>
+        /// Context tag of the highest device instance in the optional range.
+        /// </summary>
+        private const int DeviceHighLimitTag = 1;
+
+        /// <summary>
+        /// Context tag of the object ID being looked for.
+        /// </summary>
+        private const int ObjectIDTag = 2;
+
+        /// <summary>
+        /// Context tag of the object name being looked for.
+        /// </summary>
+        private const int ObjectNameTag = 3;
+
         public APDUUnconfirmedServiceRequestWhoHas(BACnetOutPacket pkt)
             : base(pkt, UNCONFIRMED_SERVICE.WHO_HAS)
         {
@@ -33,23 +54,22 @@
             // earlier.
             while (inbuf.remainingSpace > 0)
             {
-                int tag = inbuf.CheckByte;
                 // The upper nibble of the first tag byte is the context number, e.g. 0x2C >> 4 =
                 // 2, the object ID.
-                tag = tag >> 4;
+                int tag = inbuf.CheckByte >> 4;
                 switch (tag)
                 {
-                    case 0:     // devLowInstance
-                        rangeLow = inbuf.DecodeBACnetDatatypeUIntContext(0);
+                    case DeviceLowLimitTag:
+                        rangeLow = inbuf.DecodeBACnetDatatypeUIntContext(DeviceLowLimitTag);
                         break;
-                    case 1:     // devHighInstance
-                        rangeHigh = inbuf.DecodeBACnetDatatypeUIntContext(1);
+                    case DeviceHighLimitTag:
+                        rangeHigh = inbuf.DecodeBACnetDatatypeUIntContext(DeviceHighLimitTag);
                         break;
-                    case 2:     // objectID
-                        objectID = inbuf.DecodeContextTagObjectID(2);
+                    case ObjectIDTag:
+                        objectID = inbuf.DecodeContextTagObjectID(ObjectIDTag);
                         break;
-                    case 3:     // bacnetObjectName
-                        bacnetObjectName = inbuf.DecodeContextTagString(3);
+                    case ObjectNameTag:
+                        bacnetObjectName = inbuf.DecodeContextTagString(ObjectNameTag);
                         break;
                     default:
                         Reports.MessageTodoBecauseSomeoneInTheFieldGotHere("m1261");
@@ -78,11 +98,11 @@
             // The object ID wins when both it and a name are set, so the name is then not encoded.
             if (objectID != null)
             {
-                objectID.EncodeContextTag(bbuf, 2);
+                objectID.EncodeContextTag(bbuf, ObjectIDTag);
             }
             else if (bacnetObjectName != null)
             {
-                bbuf.EncodeContextTag(3, bacnetObjectName);
+                bbuf.EncodeContextTag(ObjectNameTag, bacnetObjectName);
             }
             else
             {
